The watchdog's per-phase deadlines are fixed in code, so a deployment where model warming legitimately takes longer than 90 seconds can only avoid needless recovery by overriding every phase entry. Let deadlines be set per phase when the watchdog is created, rejecting zero or negative values, with today's defaults otherwise.

When a phase is entered without a deadlineOverride, the watchdog reads its deadline straight from DefaultDeadlines and falls back to 30 seconds. Nothing supplied at construction can influence that, because the constructor takes only a logger. The sole way to wait longer is the override on NotifyPhaseEntered, which puts a policy value in the hands of whichever code happens to announce the phase, and it has to be repeated at each such call.

I want the configured values to live with the instance. Each watchdog starts from a copy of the default table in _deadlines and lays the caller's entries over it, so a partial map is enough and the shared static table is never modified. The new constructor parameter is optional. The program registers the class with AddSingleton against IPipelineWatchdog, and the container falls back to a parameter's default value when no matching service exists, so that registration keeps working and keeps the same deadlines. Putting a setter on the class instead would allow deadlines to change while phases are running, and consumers that hold the interface could not reach it anyway.

Take ModelWarming, which waits 90 seconds at present. Given a map that sets it to 180 seconds, NotifyPhaseEntered(ModelWarming) resolves to 180 seconds, while the same call on a watchdog built with only a logger still resolves to 90. A deadlineOverride of 20 seconds wins in both cases, since it is still consulted first. A phase found in neither the defaults nor the map still gets 30 seconds, and one named only in the map gets its mapped value.

Configured values need a check of their own. A zero deadline would expire immediately, and a negative one is generally refused by the timer, probably on a background task where nobody would notice that the phase has gone unguarded. I therefore throw ArgumentOutOfRangeException from the constructor for anything at or below zero, which also rules out an infinite timeout; that suits a watchdog. Per-call overrides are not checked, as now. Tests should pin down the partial map, the precedence of the per-call override, the unchanged defaults without a map, and the rejection of zero and negative entries.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Deadlines come from the per-phase table unless the caller passes an override; a phase
-    /// missing from the table gets 30 s, e.g. entering ModelWarming waits 90 s.
+    /// missing from the table gets 30 s, e.g. entering ModelWarming waits 90 s unless the
+    /// constructor was given another value for it.
     /// </summary>
+    private readonly Dictionary<WatchdogPhase, TimeSpan> _deadlines = new(DefaultDeadlines);
     private readonly ILogger<PipelineWatchdog> _logger;
     /// <summary>
     /// Holds at most one live timer per phase, and every read or change happens under _lock.
@@ -37,9 +39,23 @@
 
     public event EventHandler<WatchdogRecoveryEventArgs>? RecoveryTriggered;
 
-    public PipelineWatchdog(ILogger<PipelineWatchdog> logger)
+    /// <param name="logger">Receives phase transitions and recovery warnings.</param>
+    /// <param name="deadlines">Per-phase deadlines that replace the defaults; phases left out keep theirs.</param>
+    public PipelineWatchdog(ILogger<PipelineWatchdog> logger,
+                            IReadOnlyDictionary<WatchdogPhase, TimeSpan>? deadlines = null)
     {
         _logger = logger;
+
+        if (deadlines is null)
+            return;
+
+        foreach (var (phase, deadline) in deadlines)
+        {
+            if (deadline <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(deadlines), deadline, $"Deadline for {phase} must be positive.");
+
+            _deadlines[phase] = deadline;
+        }
     }
 
     public void NotifyPhaseEntered(WatchdogPhase phase, TimeSpan? deadlineOverride = null)
@@ -50,7 +66,7 @@
             return;
 
         var deadline = deadlineOverride
-                       ?? (DefaultDeadlines.GetValueOrDefault(phase, TimeSpan.FromSeconds(30)));
+                       ?? (_deadlines.GetValueOrDefault(phase, TimeSpan.FromSeconds(30)));
 
         lock (_lock)
         {
